Saving a data table back to its file gets slow as tables grow. The rebuild splits every key "name_id" three times and parses its id twice. It finds each cell's column by scanning the header list from the start. It then builds every output line, and the header line, by appending to a string one cell at a time, so long rows are copied over and over.

Writing a table of a few hundred rows and a dozen columns should cost about one pass over the data. The file it produces must stay byte-for-byte the same, and every failure case must behave as it does today.

SetPropertyToFile reads the header line of the target file and splits it into a `List<string> header`. It then walks `DataTable.Keys` once to find the largest id, and that id decides how many rows `DataArray` gets. A second walk over the entries fills the cells. The file is then truncated and written out line by line. Every step works, but each one does more than it needs to, and the cost grows with both the row count and the column count.

In the first walk, each key is split on '_' and `int.Parse(props[1])` runs once for the comparison. It runs a second time when the new maximum is stored. In the second walk, the same key is split twice more, once for `[0]` and once for `[1]`, and the id is parsed yet again. Take a table with three columns after the id and two hundred rows, which is 600 keys. That comes to 1,800 `Split` calls, each allocating a fresh array and substrings, plus up to 1,400 integer parses. The information needed from each key is only its name and one integer.

The column lookup is `header.IndexOf(key)`, a linear scan with string comparison from the first header cell. For a wide table, every cell pays for the scan of all the columns before it. A dictionary from header name to position, built once, turns that into a single hash lookup. The catch is that `IndexOf` returns the first match. If a header repeats a name, the dictionary has to keep the first position, so I add a name only when it is not already present. `IndexOf` also returns -1 for a missing name, and the existing comment relies on that: the index of -1 makes the array write throw before the file is truncated. `TryGetValue` leaves its out value at 0 on failure, which would quietly write the value into the id column. So on a miss I set the index to -1 explicitly, and the same IndexOutOfRangeException is thrown at the same point, before any file is touched.

The writing half is the worst part. `headLine += header[i]` and `oneLine += ...` copy the whole line built so far on every append, so a line of n cells costs work proportional to n squared, and a new string is made for each row. The StreamWriter already buffers its output. Writing each cell, each ',' and the closing '\r' straight to it produces the same characters without any intermediate strings. I considered `string.Join`, which also treats null cells as empty. Writing directly is just as simple, though, and avoids even the one joined string per row. The output has to stay identical: the same separators, no trailing comma, '\r' after the header and after every row, and nothing written for a null cell. InitDataContent splits on '\r' and other loaders read these files, so the format cannot move at all.

My plan is to do all the key work in the first walk. Each key is split once and its id parsed once, and the column name, the zero-based row and the value are kept in three parallel lists sized to `DataTable.Count`. The fill step then loops over those lists instead of enumerating the Hashtable again. I keep the value as an object and cast it to string only in the fill loop, where the cast happens today. That way a non-string value, which a caller could place in the public `DataTable` field, still fails at the same stage as before.

Exception order needs care, because failures before the truncate are what protect the file. Today, a key with a non-numeric or missing id part throws from `int.Parse` or the array index in the first walk, before any header lookup. That stays true: the first walk still parses every key before anything is looked up. Column lookups and row indexing happen afterwards in the same relative order, `DataArray[row]` first and then `[headIndex]`. So an id of 0 still throws IndexOutOfRangeException on the row, and an unknown column still throws on the cell. The Hashtable is enumerated in the same order both times, so whichever entry failed first before still fails first.

Here is an example. The header reads "Id,Name,Price", and the table holds Name_1 = Sword, Price_1 = 10 and Name_3 = Axe. Today the first walk finds a length of 3. The second walk splits each key twice and scans the header to index 1 or 2. The output is "Id,Name,Price\r1,Sword,10\r2,,\r3,Axe,\r". With the new code, each key is split once, the lookups hit the dictionary at 1 and 2, and the writer receives exactly the same characters in the same order, so the file is identical.

A second example covers a caller that sets the id column itself, as BuildingData does with `SetProperty("Id", id, ...)`. The key Id_2 maps to header position 0 and overwrites the generated "2" with the stored value. The first-occurrence dictionary gives 0 for "Id", just as `IndexOf` did, so that behaviour is kept.

Some things I leave alone: the two file streams, the UTF-8 writer, the truncate-after-read sequence and the explicit Close calls. None of them is part of the cost. The row rule, where the largest id decides the count and missing ids become rows with only their number, also stays as it is. The comment about key shape still holds word for word. I add short comments where the lookup and the direct writes now work differently, so that nobody later brings back `IndexOf` or string appends.

A test should write a table through SetPropertyToFile into a temporary file and compare the bytes with the old output, for these cases: gaps in the ids, null cells, a duplicated header name, and a caller-set Id column. Reading the file back through InitDataContent should give the same keys. Two negative cases are needed as well. A key whose column is missing from the header must still throw and leave the file's contents untouched. A key like "Item_Name_3" must still throw FormatException before truncation.

I also checked that no signature changes. SetPropertyToFile keeps its name and its single parameter, and the new locals and lists live entirely inside it. `System.Collections.Generic` is already imported for `List`, so `Dictionary` needs no new import.

@@ -106,16 +106,33 @@
         using FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite);
         using StreamReader reader = new StreamReader(fs, System.Text.Encoding.UTF8);
         List<string> header = new List<string>(reader.ReadLine().Split(','));
+        // Column position of each header name; the first occurrence wins, as with List.IndexOf.
+        Dictionary<string, int> headerIndex = new Dictionary<string, int>(header.Count);
+        for (int h = 0; h < header.Count; h++)
+        {
+            if (!headerIndex.ContainsKey(header[h]))
+            {
+                headerIndex.Add(header[h], h);
+            }
+        }
+        // Each key is split and parsed once here and its pieces are kept for filling the rows.
+        List<string> cellNames = new List<string>(DataTable.Count);
+        List<int> cellRows = new List<int>(DataTable.Count);
+        List<object> cellValues = new List<object>(DataTable.Count);
         int length = 0;
-        foreach (string key in DataTable.Keys)
+        foreach (DictionaryEntry item in DataTable)
         {
-            string[] props = key.Split('_');
+            string[] props = ((string)item.Key).Split('_');
             // The row count is the largest id found, so every key must have the form name_id with
             // a positive integer id.
-            if (int.Parse(props[1]) > length)
+            int id = int.Parse(props[1]);
+            if (id > length)
             {
-                length = int.Parse(props[1]);
+                length = id;
             }
+            cellNames.Add(props[0]);
+            cellRows.Add(id - 1);
+            cellValues.Add(item.Value);
         }
         string[][] DataArray = new string[length][];
         for (int m = 0; m < DataArray.Length; m++)
@@ -125,16 +142,17 @@
             // 3.
             DataArray[m][0] = (m + 1).ToString();
         }
-        foreach (DictionaryEntry item in DataTable)
+        for (int c = 0; c < cellNames.Count; c++)
         {
-            string key = ((string)item.Key).Split('_')[0];
-            string id = ((string)item.Key).Split('_')[1];
-            string value = (string)item.Value;
+            string value = (string)cellValues[c];
             // Every column name in DataTable must be in the file's header; otherwise the index is
             // -1 and the write throws here, before the file is truncated.
-            int headIndex = header.IndexOf(key);
-            int row = int.Parse(id) - 1;
-            DataArray[row][headIndex] = value;
+            int headIndex;
+            if (!headerIndex.TryGetValue(cellNames[c], out headIndex))
+            {
+                headIndex = -1;
+            }
+            DataArray[cellRows[c]][headIndex] = value;
         }
         reader.Close();
         fs.Close();
@@ -142,32 +160,33 @@
 
         FileStream fs1 = new FileStream(fileName, FileMode.Truncate, FileAccess.ReadWrite);
         StreamWriter streamWriter = new StreamWriter(fs1, System.Text.Encoding.UTF8);//写入文件指针
-        string headLine = "";
+        // Cells go straight into the writer's buffer instead of through growing line strings.
         for (int i = 0; i < header.Count; i++)
         {
-            headLine += header[i];
+            streamWriter.Write(header[i]);
             if(i != header.Count-1)
             {
-                headLine += ",";
+                streamWriter.Write(',');
             }
         }
         // Lines end in '\r' only. InitDataContent reads them back and skips the empty piece after
         // the last '\r'.
-        headLine += '\r';
-        streamWriter.Write(headLine);
+        streamWriter.Write('\r');
         for (int i = 0; i < DataArray.Length; i++)
         {
-            string oneLine = string.Empty;
-            for (int j = 0; j < header.Count; j++)
+            string[] cells = DataArray[i];
+            for (int j = 0; j < cells.Length; j++)
             {
-                oneLine+= DataArray[i][j] == null ? string.Empty : DataArray[i][j];
-                if(j!= header.Count-1)
+                if (cells[j] != null)
                 {
-                    oneLine += ',';
+                    streamWriter.Write(cells[j]);
+                }
+                if(j!= cells.Length-1)
+                {
+                    streamWriter.Write(',');
                 }
             }
-            oneLine += '\r';
-            streamWriter.Write(oneLine);
+            streamWriter.Write('\r');
         }
         streamWriter.Close();
         fs1.Close();
